The commission range lookup only finds an entry when the user types its exact handle or the beginning of its description. Typing a word from the middle of the description, or a handle that no longer exists followed by its description, normally opens an empty popup, and the typed text is lost as well. In those cases the popup should offer the entries whose description contains the typed words, in the order typed. Such an entry must never be chosen without the user picking it, even if it is the only one. Lookups that succeed today must keep their results.

The lookup has two ways to find a ComissaoAcrDesc today. If the first segment of the text, split at '|', parses as an integer, it is looked up by Handle. If that finds nothing, the whole text is tried as a Descricao prefix. One match is returned, and anything else clears the text, opens the popup and returns default(T).

The gap is in what happens when both attempts come back empty. The prefix attempt uses the whole text, including the handle segment and the '|'. So for "12|Vendas" with no handle 12, it looks for descriptions that literally start with "12|Vendas", although the user has also supplied a usable description. A word from the middle of a description fails for a simpler reason, because a prefix only matches at the start. In both cases the combo is refilled with nothing, and the user faces an empty popup and an empty text box.

I want a third attempt that runs only when items is still empty after the first two. It takes the typed words and builds one LIKE pattern with "%" before, between and after them. Placing it last means that any text which finds something by Handle or by prefix never reaches it, so those results stay as they are. The extra cost is at most one more query, and only for input that would otherwise show an empty popup.

I considered simply widening the prefix search to a contains search, which would need less code. That would change lookups that work now: a text that matches one description by prefix could also match others in the middle, and a direct hit would turn into a popup. A separate last attempt avoids that. I also considered accepting the words in any order, by fetching on one word and filtering the rest in memory. That would compare some words by the database's rules and others by .NET's rules, which may differ on case and accents. A single pattern leaves the whole comparison to the database, at the price that the words must be typed in the order in which they appear.

The more important decision is what to do when the word search finds exactly one entry. Under the present rule, items.Count == 1 returns the entry at once. For "12|Vendas" with handle 12 gone, that could hand back a different commission range that merely has "Vendas" in its description, and the user might not notice. I therefore keep a flag, sugestoes, which is true whenever the word search has run, and I return directly only when it is false. A lone suggestion appears in the popup, the user picks it, and the next call returns it because SelectedIndex is no longer -1. The two commission maintenance forms that call this method therefore still receive null for this input until the user chooses, exactly as they do now when nothing is found.

Two inputs show the difference. Suppose an entry is described as "Vendas Sul" and the user types "Sul". Today the text does not parse as a number, no description starts with "Sul", and the popup is empty. With the third attempt the pattern is "%Sul%", so the popup contains "Vendas Sul" and the call still returns default(T). For "12|Vendas" with no handle 12, the segments are "12" and "Vendas". The first segment is dropped because it parsed as a number and another segment follows it, so the pattern is "%Vendas%" and the same entry is offered.

A number typed alone needs separate treatment. For "12" there is only one segment, so I keep it as a word, since a description may well contain that number. For "12|" the handle is dropped and the remaining segment is empty, so there are no words at all. Without a check, the pattern would become "%%" and list every description, so an empty word array returns an empty list without querying. Text made only of spaces takes the same path. A number too large for an int does not parse, so it is kept as an ordinary word.

The comments have to follow. The header says that one match is returned, which no longer holds for a match found only by its words, and the comment above the split says that only the prefix search runs for "Vendas". Both would become false, so I correct them along with the logic.

Tests should pin down that a Handle match and a single prefix match are still returned directly. They should also check that "Sul" and "12|Vendas" fill the popup and return null even with one suggestion, and that "12|" offers nothing instead of the whole table. One more case should confirm that "Sul Vendas" does not find "Vendas Sul", because the word order is deliberate.

@@ -1,8 +1,11 @@
 /*
  * Turns the text typed in a ComboBoxEdit into one ComissaoAcrDesc. A numeric first segment is
  * looked up by Handle, and if that finds nothing the whole text is tried as a Descricao prefix.
- * Results refill the combo: one match is returned, while zero or several clear the text and open
- * the popup. After the user picks an entry, SelectedIndex is no longer -1, so the next call
+ * If both find nothing, the typed words are searched anywhere in Descricao, in the order typed and
+ * without the leading number when a '|' follows it.
+ * Results refill the combo: one match by Handle or prefix is returned. Zero or several matches, and
+ * any match found only by its words, clear the text and open the popup, so that the user decides.
+ * After the user picks an entry, SelectedIndex is no longer -1, so the next call
  * returns that entry without querying.
  */
 using DevExpress.XtraEditors;
@@ -35,10 +38,11 @@
 
             int handle = 0;
             // Split always yields at least one part. For "12|Vendas" st[0] is "12"; for "Vendas"
-            // parsing fails and only the prefix search runs.
+            // parsing fails and only the searches by Descricao run.
             string[] st = edit.Text.Split('|');
+            bool temHandle = Int32.TryParse(st[0], out handle);
 
-            if (Int32.TryParse(st[0], out handle))
+            if (temHandle)
             {
                 var businessLayer = new EntityManagerBLL();
             
@@ -55,6 +59,16 @@
                   );              
             }                      
 
+            // True when the items come from the word search, which is only a guess at what the user
+            // meant.
+            bool sugestoes = false;
+
+            if (items.Count == 0)
+            {
+                items = ListarPorPalavras(ObterPalavras(st, temHandle));
+                sugestoes = true;
+            }
+
             edit.Properties.Items.Clear();
 
             foreach (var item in items)
@@ -66,7 +80,9 @@
                 });
             }
 
-            if (items.Count == 1)
+            // A single suggestion may have another handle than the one typed, so it is not returned
+            // until the user picks it in the popup.
+            if (items.Count == 1 && !sugestoes)
             {
                 // The cast goes through object because ComissaoAcrDesc has no direct conversion to
                 // T; it throws if T is another type.
@@ -80,5 +96,29 @@
                 return default(T);
             }
         }
+
+        // For "12|Vendas Sul" the words are "Vendas" and "Sul", because 12 was already looked up as
+        // a handle. A number typed alone is kept, since a description may contain it.
+        private static string[] ObterPalavras(string[] partes, bool temHandle)
+        {
+            int inicio = (temHandle && partes.Length > 1) ? 1 : 0;
+            string descricao = string.Join(" ", partes, inicio, partes.Length - inicio);
+
+            // A null separator array splits on any white space.
+            return descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Finds the descriptions that contain all the words, in the given order.
+        private static IList<ComissaoAcrDesc> ListarPorPalavras(string[] palavras)
+        {
+            // Without words the pattern would be "%%", which matches every description.
+            if (palavras.Length == 0)
+                return new List<ComissaoAcrDesc>();
+
+            string padrao = "%" + string.Join("%", palavras) + "%";
+            var businessLayer = new EntityManagerBLL();
+
+            return businessLayer.List<ComissaoAcrDesc>(Restrictions.Like(DESCRICAO, padrao));
+        }
     }
 }
